Ordering downloads for many chapters of one book, especially a whole book, sends every chapter ID in a single download-URL request as one long comma-separated list. For large books that request can grow without limit, and callers have no way to keep each request to a manageable size. There should be an opt-in way to cap how many chapter IDs go into one request, so a large order is fetched in several smaller requests. The order should still fail as a whole if any request fails, and nothing should be saved in that case. Existing callers that do not opt in must behave exactly as they do now.

Today `Execute` gets the chapter IDs from the subclass and passes the whole collection to `GetDownloadUrls`. That method joins every ID into one string with a `StringBuilder`, trims the trailing comma, builds a single `Book_GetDownloadUrl` request, and sends it through `Qualarel.Api.BaseRequest.Context.FillResponse`. If the response is null it returns false. Otherwise it converts the package list and saves all the download infos with one `DBService.SaveBookChapterUrls` call. There is no limit on the number of IDs. One subclass downloads a whole book, so that one request carries an ID for every chapter in the book. That is the gap: the request size grows with the book, and the base class offers no knob to bound it.

What I want is an optional per-request cap, set like the other public settings on the work before it runs. The class already exposes plain auto-properties such as `SDID`, `RpId` and `ChapterEXDownloaded`, so a new `Int32` property fits the existing style. I am calling it `MaxChapterIdsPerRequest`. Its default is zero, and zero or anything negative means "no cap", which is exactly today's single request. Neither subclass has to change, and callers that never touch the property see the same request string as before.

The important design choice is where the saving happens. I could save after every batch by calling `SaveBookChapterUrls` once per request. But I don't know what its last argument, currently `false`, controls. It may well clear or replace a book's stored URLs, and in that case repeated calls would leave only the last batch. The safer route is to collect the converted `ChapterDownloadInfo` items from all batches into one list and save once at the end. That keeps a single save call with the same `SDID`, `RpId`, `BookId` and `false` arguments, so the stored format and the database interaction keep their shape. It also gives all-or-nothing behaviour for free: if any batch returns a null package list, `GetDownloadUrls` returns false before anything is written. `Execute` then reports the `SID_Download_GetDownLoadUrlsFailed` message, the same as today's single failure.

I split the work into three small pieces. `GetDownloadUrls` loops over batches and performs the final save. A new `SplitChapterIds` turns the ID collection into a list of lists. A new `RequestDownloadInfos` builds and sends one request for one batch and appends its results to a shared list. The string-building and trailing-comma code moves into `RequestDownloadInfos` nearly unchanged. Its safety argument also carries over, because `SplitChapterIds` never yields an empty batch: `Execute` only reaches this point with a non-empty collection. In the uncapped case it yields that collection as one list, and in the capped case a new batch is opened only when an ID is about to be added. I update the comment next to the `sb.Length` trim to say so.

`SplitChapterIds` enumerates the collection in its own order and keeps duplicates, as the old loop did. With a cap it starts a new `List<Int32>` whenever the current one is null or has reached the cap. Without a cap it returns a single list built with `ToList<Int32>()`. `System.Linq` is already imported for the `ToList<Chapter>()` call in `DownloadChapters`, so no new using is needed.

One corner behaves slightly differently. Today, if `ProtoConverter.PackageList_To_ChptDownloadInfoList` returned null, that null would be handed straight to `SaveBookChapterUrls`. Now a null conversion result adds nothing to the accumulated list, so the save receives an empty list instead. The converter probably always returns a collection, and an empty list is the more sensible input anyway. I note it here rather than add a special case to reproduce the null.

Here are some examples. Take chapter IDs 1, 2, 3, 4, 5 with the property left at zero. The current code sends one request with "1,2,3,4,5", and the new code does the same: one batch, one request, one save. Set the cap to 2 and the new code sends "1,2", then "3,4", then "5", adds the three results to one list, and calls `SaveBookChapterUrls` once with all of them. With the cap at 1 and IDs 3 and 4, the requests are "3" and then "4". If the second of those returns null, the method returns false, nothing is saved, and `Execute` sets the URL failure message while leaving `Args.Status` untouched, exactly as the existing failure path does.

The requests run one after another on the worker thread that is already running `Execute`. I am not parallelising them. The work already runs on a pool thread, and firing several API calls at once from inside one work item would bypass whatever throttling the pool gives. Sequential batches also keep the failure semantics simple: the first failure stops the loop.

Several comments have to change because they would otherwise become false. The file header says the download URLs are requested and saved "in one call", which is only true without a cap now. I reword it to say the URLs are requested in one call or in batches and saved together. The comment above the `GetDownloadUrls` call in `Execute` gets a note that a failure in any batch counts as failure and that nothing is saved then. The new property gets a summary explaining the zero-or-less default.

Nothing else in `Execute` moves. `GetChapters` still runs only after the save succeeds, the `DownloadChapters` path is untouched, and `Execute` still returns true in every case. The overridden `GetChapterIds` and `GetChapters` in the multi-chapter and whole-book subclasses keep compiling as they are, since the abstract signatures stay the same.

A test should pin down the batching boundaries with a stubbed request layer. A cap of zero and a negative cap should both produce exactly one request string equal to the full comma-joined list. A cap equal to the count should produce one request, and a cap of count minus one should produce two, the last holding a single ID. Order and duplicates should survive, so IDs 5, 5, 2 with cap 2 give "5,5" and "2". A second group should check that the save is called exactly once with the concatenated infos of all batches. It should also check that a null package list in any batch leads to no save call and to `Succeed` being false with the URL failure message.

@@ -1,6 +1,7 @@
 /*
  * Base for works that download a chosen set of chapters of one book. Execute asks the subclass for
- * chapter IDs, requests and saves their download URLs in one call, and asks the subclass for the
+ * chapter IDs, requests their download URLs (in one call, or in batches when MaxChapterIdsPerRequest
+ * is set) and saves them together, and asks the subclass for the
  * chapter records. It then hands those records to a new DownloadChapters work on the common thread
  * pool. The overall outcome goes into a DownloadResult in Args.Result, while per-chapter results
  * reach ChapterEXDownloaded through the queued work's event.
@@ -39,6 +40,12 @@
         public BOOK_FORMAT FileType { get; set; }
 
         /// <summary>
+        /// Largest number of chapter IDs sent in one download-URL request. Zero or less (the
+        /// default) sends all IDs in a single request.
+        /// </summary>
+        public Int32 MaxChapterIdsPerRequest { get; set; }
+
+        /// <summary>
         /// Attached to ChapterDownloadEnded of the DownloadChapters work created in Execute, so it
         /// must be set before Execute runs if per-chapter results are wanted.
         /// </summary>
@@ -66,7 +73,8 @@
             }
 
             // Args.Status is set to SUCCESS only in the empty case and after queuing; the failure
-            // paths leave it as it was.
+            // paths leave it as it was. When the IDs are requested in batches, a failure in any
+            // batch counts as failure and no URLs are saved.
             if (!this.GetDownloadUrls(chapterIds))
             {
                 result.Succeed = false;
@@ -100,13 +108,58 @@
         /// <returns></returns>
         private bool GetDownloadUrls(ICollection<Int32> chapterIds)
         {
-
+            List<ChapterDownloadInfo> allChapters = new List<ChapterDownloadInfo>();
+            foreach (List<Int32> batch in this.SplitChapterIds(chapterIds))
+            {
+                if (!this.RequestDownloadInfos(batch, allChapters))
+                {
+                    // One failed batch fails the whole order; nothing is saved.
+                    return false;
+                }
+            }
+
+            //保存下载链接
+            return DBService.SaveBookChapterUrls(SDID, RpId, BookId, allChapters, false);
+        }
+
+        /// <summary>
+        /// Splits the chapter IDs into batches of at most MaxChapterIdsPerRequest IDs, keeping their
+        /// order. With no cap the result is a single batch holding every ID.
+        /// </summary>
+        private List<List<Int32>> SplitChapterIds(ICollection<Int32> chapterIds)
+        {
+            List<List<Int32>> batches = new List<List<Int32>>();
+            Int32 size = this.MaxChapterIdsPerRequest;
+            if (size <= 0)
+            {
+                batches.Add(chapterIds.ToList<Int32>());
+                return batches;
+            }
+
+            List<Int32> current = null;
+            foreach (Int32 item in chapterIds)
+            {
+                if (current == null || current.Count >= size)
+                {
+                    current = new List<Int32>(size);
+                    batches.Add(current);
+                }
+                current.Add(item);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Requests the download URLs of one batch and adds the results to collected.
+        /// </summary>
+        private bool RequestDownloadInfos(ICollection<Int32> batch, List<ChapterDownloadInfo> collected)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (Int32 item in chapterIds)
+            foreach (Int32 item in batch)
             {
                 sb.Append(item).Append(",");
             }
-            // This works only because Execute calls it with a non-empty collection; IDs 3 and 4
+            // Batches are never empty because Execute passes a non-empty collection; IDs 3 and 4
             // become "3,4".
             sb.Length = sb.Length - 1; // remove the last ','
             Book_GetDownloadUrl request = new Book_GetDownloadUrl(RpId, BookId);
@@ -120,9 +173,11 @@
             }
 
             ICollection<ChapterDownloadInfo> chapters = ProtoConverter.PackageList_To_ChptDownloadInfoList(packageList.item);
-
-            //保存下载链接
-            return DBService.SaveBookChapterUrls(SDID, RpId, BookId, chapters, false);
+            if (chapters != null)
+            {
+                collected.AddRange(chapters);
+            }
+            return true;
         }
 
         private bool DownloadChapters(ICollection<Chapter> chapters)
